A GetArrayItemType or WriteArrayItem handler, or a load hook, may itself read or write through the same XdSerializer. When that inner call finishes, the outer one silently stops raising its event, so the remaining items get fallback types or go out unannounced. The outer call should carry on raising its event with its own arguments.

ReadXml_v2 on an XElement also runs unguarded and can pick up the arguments of an unrelated read. It should never raise GetArrayItemType or disturb another read, even if it must wait for one in progress.

The serializer passes context to its event handlers through two slots, ArrayItemTypeEventArgs for reads and WriterEventArgs for writes. Each locked entry point fills the slot with a fresh object, does its work, and sets the slot to null in finally. That is sound as long as only one call of each kind is ever open on a serializer, and the lock appears to promise exactly that.

The promise does not hold on a single thread. A C# lock is re-entrant, so a handler or a load hook that calls back into the same serializer walks straight through _readLock or _writeLock. The inner call overwrites the slot with its own object, and its finally then writes null rather than what was there before. The outer call is still running, but its context is gone.

The effect is quiet. RaiseGetArrayItemType copies ArrayItemTypeEventArgs into a local and only raises the event when that local is not null. With the slot emptied, XDataReader gets null back, and its callers use `?? rootObj.ItemsType` or `?? propertyInfo.ArrayItemType`. Nothing throws; the items after the inner read are simply read as the declared type instead of the one the handler would have chosen.

Take a read of an array of three items where the handler answers typeof(Derived) for each, and while answering the first it calls ReadXml<T> on the same serializer with another XmlReader. Today the first item still comes out as Derived, because the raise holds its args in the local and returns that object's Result. By then the slot is null, so the second and third raises return null and those items take the fallback type. With the outer object put back, all three raises reach the handler and all three return typeof(Derived).

Writing has the same shape. WriteXml and WriteXml_v2 both end by setting WriterEventArgs to null, and RaiseWriteArrayItemObj raises nothing when no write has published args. A WriteArrayItem handler that serializes a fragment through the same instance during the first of three elements therefore hears nothing about the second and third. Afterwards it should hear about all three, with the outer writer in the args each time.

The XElement overload of ReadXml_v2 is the other half of the problem. It takes no lock and leaves the slot alone, so whatever the slot happens to hold is what its array items see. If thread A is inside a locked read while thread B reads an XElement, B can find A's args, raise the event with A's XmlReader, and receive an answer meant for a different document.

It can hurt A as well. The raise resets Result to null on the shared object before invoking handlers. If B does that after A's handler has set typeof(Derived) but before A returns e.Result, A gets null and falls back. A read that took its lock properly can thus be spoiled by one that took none.

The smallest repair would be to save and restore the slot in each of the five methods. I would rather not repeat that bookkeeping five times, since the repeated try and finally is how the same mistake came to sit in all of them. One private method per direction, ReadLocked and WriteLocked, can own the lock, the slot and the restore, and the public methods then state only what they do inside.

For writes an Action<XDataWriter> is enough. Reads need a value passed by ref, which a lambda cannot capture, so I need a small delegate type with a ref parameter. It hands the caller's own variable through to ReadValue or ReadObject_v2. That matters when a read fails halfway: whatever had already been assigned through the ref is still visible to the caller, as it is at present.

I also considered a slot per thread. It would keep an XElement read on B away from A's args without any waiting, but it does nothing for the nested case, where both calls share a thread, and save and restore would still be needed. Taking the existing read lock covers the cross-thread case with less machinery. The price is that an XElement read now waits for another thread's read to finish, which is how the XmlReader overloads already behave.

What should an XElement read publish? Making one with CreateReader would give handlers a reader that does not follow the item being read, and a handler that inspects it would probably choose wrongly. Publishing null is honest: the event is not raised for such a read. This also settles the XElement read started inside an XmlReader read on the same thread, which today would see the outer args. It now sees none, and the outer args return afterwards.

Order inside each call should stay put. The hooks still run before and after ReadValue, within the window where args are published, and the null checks still come first with the same messages. One small shift is that the non-generic ReadXml calls XDataReader.GetDefault after the args are published rather than before. It is a static call taking only the type, so that is probably unobservable. ImportHelper, which subscribes, calls ReadXml with a ref value and unsubscribes, follows the same path as before.

One hazard deserves a check. Reads and writes have separate locks, so a thread that reads from a WriteArrayItem handler while another writes from a GetArrayItemType handler takes them in opposite order. That is already possible with the XmlReader overloads; XElement reads now join it. I think it unlikely in practice, but any WriteArrayItem handler that reads an XElement through the same serializer should be looked at.

Tests should pin the nested cases first: a three-item read with an inner read during the first item, expecting three raises of the outer event that all carry the outer reader, and the mirror image for both write methods. A variant where the inner read throws and the handler swallows it checks that the restore sits in finally. For XElement, one test reads from inside a handler and expects no extra raise, and another holds an XmlReader read open on one thread and expects the XElement read on a second thread to finish only after the first is released. A last check is that the slot is null again once the outermost call returns.

@@ -1,7 +1,8 @@
 /*
  * Front end for XML reading and writing that delegates to one lazily created XDataReader and one
- * XDataWriter. Most read entry points run under a read lock, and both write methods run under a
- * write lock. For the length of that call they publish a shared event-args object. The reader and
+ * XDataWriter. Every read entry point runs under a read lock, and both write methods run under a
+ * write lock. For the length of that call they publish their own event-args object (none for an
+ * XElement read) and afterwards put back the one of the call they are nested in. The reader and
  * writer reach back through RaiseGetArrayItemType and RaiseWriteArrayItemObj to raise
  * GetArrayItemType and WriteArrayItem with it. Encrypted properties share one PropertyProtector,
  * built on first use from keys collected by CreatePropertyProtectors. DocumentTransformer, when
@@ -37,6 +38,16 @@
 
         #endregion Public Constants
 
+        #region Private Types
+
+        /// <summary>
+        /// The work of one read. The value travels by ref because a lambda cannot capture the ref
+        /// parameter of the method that creates it.
+        /// </summary>
+        private delegate void ReadCallback<T>(XDataReader dataReader, ref T target);
+
+        #endregion Private Types
+
         #region Fields
 
         private XDataReader _reader;
@@ -79,28 +90,16 @@
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader), "The argument cannot be null");
-            object obj;
-            lock (_readLock)
-            {
-                XDataReader xmlReader = Reader;
-                obj = XDataReader.GetDefault(type);
-                // The event args sit in one shared slot, so they are set only inside the read lock
-                // and cleared in finally. A failed read therefore leaves no stale args for
-                // RaiseGetArrayItemType.
-                ArrayItemTypeEventArgs = new ReaderEventArgs<Type>(reader);
-                try
-                {
-                    SerializerHelper.CallBeforeLoadFromXml(obj);
-
-                    xmlReader.ReadValue(reader, type, ref obj);
-
-                    SerializerHelper.CallAfterLoadFromXml(obj);
-                }
-                finally
-                {
-                    ArrayItemTypeEventArgs = null;
-                }
-            }
+            object obj = null;
+            ReadLocked(new ReaderEventArgs<Type>(reader), ref obj, (XDataReader dataReader, ref object target) =>
+            {
+                target = XDataReader.GetDefault(type);
+                SerializerHelper.CallBeforeLoadFromXml(target);
+
+                dataReader.ReadValue(reader, type, ref target);
+
+                SerializerHelper.CallAfterLoadFromXml(target);
+            });
             return obj;
         }
 
@@ -120,23 +119,14 @@
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader), "The argument cannot be null");
-            lock (_readLock)
-            {
-                XDataReader xmlReader = Reader;
-                ArrayItemTypeEventArgs = new ReaderEventArgs<Type>(reader);
-                try
-                {
-                    SerializerHelper.CallBeforeLoadFromXml(value);
-
-                    xmlReader.ReadValue(reader, ref value);
-
-                    SerializerHelper.CallAfterLoadFromXml(value);
-                }
-                finally
-                {
-                    ArrayItemTypeEventArgs = null;
-                }
-            }
+            ReadLocked(new ReaderEventArgs<Type>(reader), ref value, (XDataReader dataReader, ref T target) =>
+            {
+                SerializerHelper.CallBeforeLoadFromXml(target);
+
+                dataReader.ReadValue(reader, ref target);
+
+                SerializerHelper.CallAfterLoadFromXml(target);
+            });
         }
 
         /// <summary>
@@ -150,18 +140,8 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value), "The argument cannot be null");
 
-            lock (_readLock)
-            {
-                ArrayItemTypeEventArgs = new ReaderEventArgs<Type>(xmlReader);
-                try
-                {
-                    Reader.ReadObject_v2(xmlReader, ref value);
-                }
-                finally
-                {
-                    ArrayItemTypeEventArgs = null;
-                }
-            }
+            ReadLocked(new ReaderEventArgs<Type>(xmlReader), ref value,
+                (XDataReader dataReader, ref object target) => dataReader.ReadObject_v2(xmlReader, ref target));
         }
 
         public T ReadXml_v2<T>(XmlReader xmlReader)
@@ -197,15 +177,17 @@
         }
 
         /// <summary>
-        /// Unlike the XmlReader overloads, this reads the XElement without the read lock and
-        /// without setting ArrayItemTypeEventArgs.
+        /// Takes the read lock like the XmlReader overloads but publishes no event args. There is
+        /// no XmlReader to show a handler, so GetArrayItemType is not raised for this read, even
+        /// when it is nested in a read that does raise it.
         /// </summary>
         public void ReadXml_v2<T>(XElement xElement, ref T value)
         {
             if (value == null)
                 value = Activator.CreateInstance<T>();
             object objValue = value;
-            Reader.ReadObject_v2(xElement, ref objValue);
+            ReadLocked(null, ref objValue,
+                (XDataReader dataReader, ref object target) => dataReader.ReadObject_v2(xElement, ref target));
             value = (T)objValue;
         }
 
@@ -257,10 +239,10 @@
             ReaderEventArgs<Type> e = ArrayItemTypeEventArgs;
             if (e != null)
             {
-                // Result is reset before each raise because the args object is reused for every
-                // item of one read; without the reset, the answer for one item would carry over to
-                // the next. Null comes back when no handler sets Result or when no read is in
-                // progress.
+                // Result is reset before each raise because one args object serves every item of a
+                // read; without the reset, the answer for one item would carry over to the next.
+                // Null comes back when no handler sets Result, when no read is in progress, or when
+                // the innermost read is over an XElement.
                 e.Result = null;
                 RaiseGetArrayItemType(e);
                 return e.Result;
@@ -273,11 +255,39 @@
         #region Private Properties
 
         /// <summary>
-        /// Non-null only during a locked ReadXml call or an XmlReader-based ReadXml_v2 call.
+        /// Args of the innermost read in progress. Non-null only during a ReadXml call or an
+        /// XmlReader-based ReadXml_v2 call.
         /// </summary>
         protected ReaderEventArgs<Type> ArrayItemTypeEventArgs { get; private set; }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Every read runs through here. Null args mean that the read raises no GetArrayItemType.
+        /// </summary>
+        private void ReadLocked<T>(ReaderEventArgs<Type> args, ref T value, ReadCallback<T> read)
+        {
+            lock (_readLock)
+            {
+                // The lock is re-entrant: a handler or load hook may start another read on this
+                // thread. The outer args are put back in finally, so the outer read keeps raising
+                // its event even after a failed inner one. For an outermost read they are null.
+                ReaderEventArgs<Type> outerArgs = ArrayItemTypeEventArgs;
+                ArrayItemTypeEventArgs = args;
+                try
+                {
+                    read(Reader, ref value);
+                }
+                finally
+                {
+                    ArrayItemTypeEventArgs = outerArgs;
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -285,40 +295,14 @@
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer), "The argument cannot be null");
-            // WriterEventArgs lives only for this call and is cleared in finally, so
-            // RaiseWriteArrayItemObj raises nothing outside a write.
-            lock (_writeLock)
-            {
-                XDataWriter xDataWriter = Writer;
-                WriterEventArgs = new WriterEventArgs(writer);
-                try
-                {
-                    xDataWriter.WriteXml(writer, obj, root);
-                }
-                finally
-                {
-                    WriterEventArgs = null;
-                }
-            }
+            WriteLocked(writer, xDataWriter => xDataWriter.WriteXml(writer, obj, root));
         }
 
         public void WriteXml_v2<T>(XmlWriter writer, T obj, string root = null)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer), "The argument cannot be null");
-            lock (_writeLock)
-            {
-                XDataWriter xDataWriter = Writer;
-                WriterEventArgs = new WriterEventArgs(writer);
-                try
-                {
-                    xDataWriter.WriteXml_v2(writer, obj, root);
-                }
-                finally
-                {
-                    WriterEventArgs = null;
-                }
-            }
+            WriteLocked(writer, xDataWriter => xDataWriter.WriteXml_v2(writer, obj, root));
         }
 
 
@@ -386,6 +370,33 @@
         /// without a version attribute.
         /// </summary>
         public IDocumentTransformer DocumentTransformer { get; set; }
+
+        #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both write methods run through here. WriterEventArgs is null again once the outermost
+        /// write ends, so RaiseWriteArrayItemObj raises nothing outside a write.
+        /// </summary>
+        private void WriteLocked(XmlWriter writer, Action<XDataWriter> write)
+        {
+            lock (_writeLock)
+            {
+                // As in ReadLocked, a WriteArrayItem handler may write through this serializer
+                // again, and the outer write must then go on with its own args.
+                WriterEventArgs outerArgs = WriterEventArgs;
+                WriterEventArgs = new WriterEventArgs(writer);
+                try
+                {
+                    write(Writer);
+                }
+                finally
+                {
+                    WriterEventArgs = outerArgs;
+                }
+            }
+        }
 
         #endregion Private Methods
 
